On the salary advance video confirmation screen, a tap on the no button or on the play-again text can do nothing at all, and nothing records why. If the view model or its command is missing, the tap vanishes. If there is no error handler, nothing warns that a failing command has nowhere to report. A title, no button or play-again view missing from the layout is not named either. Please have the device log say which of the two controls was tapped, what was missing and which view was not found. What the taps do must stay the same.

The two click handlers each consist of a single null-conditional chain. OnDashboardNavigate reads NavigateToDashboardCommand from ViewModel, executes it and hands the task to FireAndForgetSafeAsync; OnBackNavigate does the same with GoBackAsyncCommand. If ViewModel or the command is null, the chain short-circuits and the handler returns. That is a sensible way to avoid a crash, but it leaves no trace, so a dead button and a tap that never arrived look identical from outside.

Take a tap on the no button while ViewModel is null. Under the present lines the result is silence: no command runs and no message is written. Under the new lines the same tap still runs nothing, but the log gets a warning reading "noButton tapped but ignored: ViewModel is null." If the view model exists and only the command is null, the warning ends with "NavigateToDashboardCommand is null." instead. Those two cases point to different mistakes, so I want them told apart rather than folded into one generic message.

A tap that works deserves a line too. With both the view model and the command in place, the no button writes "noButton tapped, running NavigateToDashboardCommand." at info level before the command starts. Play again writes the matching line with playItAgainButton and GoBackAsyncCommand. That pairing is useful in itself, because the play-again text does not run anything called replay; it goes back, and somebody reading a log should see that straight away.

There is a third quiet spot in the same chains. The argument is ViewModel?.ErrorHandler, which can be null even when the command is fine. What FireAndForgetSafeAsync does with a null handler still has to be checked, but a failure then has no handler to go to. I add a warning for that state when the tap is logged, and I do not change the argument. The warning describes the wiring only; it does not claim that the command has failed.

The lookups have a similar weakness. FindControls stores three FindViewById results without looking at them, and FindViewById gives null when the id is absent from the inflated layout. Whatever uses the fields next probably fails with a null reference that does not say which view was absent. Checking right after the lookups lets me write, for a missing noButton, "View noButton was not found in the layout." at error level. I do not throw there or skip anything, since this is about diagnosis and the later behaviour should stay as it is.

For the sink I use the platform's own log through an alias, AndroidLog. The file imports BelteZo.Base.Monitoring, which may well offer a project logger, but nothing in these lines calls one and I would be guessing at its members. The platform log is certain to work in an Android activity, and the alias keeps it clear of any other type called Log. The tag is a short constant because older Android versions limit tags to 23 characters for some log calls, and the full class name is longer than that.

In the handlers I read the command once into a local and use that local both for the message and for execution. Testing the property for null and then reading it again inside the old chain would also work, but the log and the action could then disagree if the property changed or built a new command on each read. The local keeps them in step. The null-conditional call stays on the local, so a missing command is still skipped and a present one is executed exactly once with the same error handler argument.

The messages carry only control names, command names and the word ViewModel. This screen belongs to a salary advance flow, so I keep user data and amounts out of the device log entirely. Control and command names come from nameof, so renaming a resource id or a command either updates the text or breaks the build, instead of leaving a stale string behind. The yes answer is not covered: its button is inherited, its click is probably handled in the base class, and binding a second handler here just to log could interfere with that.

The navigation service maps the key SalaryAdvanceVideoConfirmation to this activity type, and neither the class name nor any signature changes, so navigation is unaffected. A test should pin down the handlers first: with a null view model no command runs and one warning is written; with a null command the warning names that command; with everything present the command runs once and one info line appears. A further case with a null error handler should see the command still run, alongside the additional warning. For the lookups, a layout without the title should yield exactly one error naming title. The header comment also gains a few lines, so that it describes what is logged.

@@ -4,6 +4,10 @@
  * underlined play-again text runs the go-back command. Both handlers pass their command's task to
  * FireAndForgetSafeAsync with the view model's ErrorHandler instead of awaiting it. They are bound
  * on subscribe and unbound on unsubscribe.
+ *
+ * Each handled tap is written to the device log, with a warning when the view model, the command
+ * or the error handler is missing. Views that the layout lacks are logged by id name. Only control
+ * and command names are logged, never user data.
  */
 using Android.App;
 using Android.Content;
@@ -17,12 +21,16 @@
 using BelteZo.Droid.Controls;
 using BelteZo.Droid.Helpers;
 using BelteZo.Localization;
+using AndroidLog = Android.Util.Log;
 
 namespace BelteZo.Droid.Core.SalaryAdvance
 {
     [Activity(ScreenOrientation = ScreenOrientation.Landscape)]
     public class SalaryAdvanceVideoConfirmationActivity : ActivityBase<SalaryAdvanceVideoConfirmationViewModel>
     {
+        // Kept short: older Android versions limit tags to 23 characters for some log calls.
+        private const string LogTag = "SalaryVideoConfirm";
+
         private TextView _title;
         private ButtonWithSpinner _noButton;
         private TextView _playItAgainButton;
@@ -36,6 +44,10 @@
             _title = FindViewById<TextView>(Resource.Id.title);
             _noButton = FindViewById<ButtonWithSpinner>(Resource.Id.noButton);
             _playItAgainButton = FindViewById<TextView>(Resource.Id.playItAgainButton);
+
+            LogIfMissing(_title, nameof(Resource.Id.title));
+            LogIfMissing(_noButton, nameof(Resource.Id.noButton));
+            LogIfMissing(_playItAgainButton, nameof(Resource.Id.playItAgainButton));
         }
         
         protected override void SetupControls()
@@ -73,16 +85,47 @@
 
         private void OnDashboardNavigate(object sender, System.EventArgs e)
         {
+            var command = ViewModel?.NavigateToDashboardCommand;
+            LogTap(nameof(Resource.Id.noButton), nameof(ViewModel.NavigateToDashboardCommand), command != null);
+
             // When ViewModel or the command is null, the ?. chain short-circuits and
-            // FireAndForgetSafeAsync is not called at all.
-            ViewModel?.NavigateToDashboardCommand?.ExecuteAsync()
+            // FireAndForgetSafeAsync is not called at all; LogTap has then logged a warning.
+            command?.ExecuteAsync()
                 .FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
         
         private void OnBackNavigate(object sender, System.EventArgs e)
         {
-            ViewModel?.GoBackAsyncCommand?.ExecuteAsync()
+            var command = ViewModel?.GoBackAsyncCommand;
+            LogTap(nameof(Resource.Id.playItAgainButton), nameof(ViewModel.GoBackAsyncCommand), command != null);
+
+            command?.ExecuteAsync()
                 .FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
+
+        private void LogTap(string controlName, string commandName, bool hasCommand)
+        {
+            if (!hasCommand)
+            {
+                var missing = ViewModel == null ? nameof(ViewModel) : commandName;
+                AndroidLog.Warn(LogTag, $"{controlName} tapped but ignored: {missing} is null.");
+                return;
+            }
+
+            AndroidLog.Info(LogTag, $"{controlName} tapped, running {commandName}.");
+
+            if (ViewModel?.ErrorHandler == null)
+            {
+                AndroidLog.Warn(LogTag, $"{commandName} runs without an error handler.");
+            }
+        }
+
+        private static void LogIfMissing(object view, string idName)
+        {
+            if (view == null)
+            {
+                AndroidLog.Error(LogTag, $"View {idName} was not found in the layout.");
+            }
         }
     }
 }
